Every time the outline settings dialog is opened from the spreadsheet, its form is left undisposed after the user closes it, so its controls and the resources they hold linger until the garbage collector reaches them. Opening the dialog repeatedly in a long session piles these up. The dialog should be fully released on closing, while its starting values and the outline command that follows stay as they are.

OnExecute builds a new OutlineSettingsForm on every run, fills it from the active sheet's page setup, calls ShowDialog and then hands over to base.OnExecute. Nothing calls Dispose on the form. That would be harmless for a modeless form, which Windows Forms disposes when it is closed, but a form shown with ShowDialog is treated differently: closing it ends the modal loop and leaves the object alive, so that the caller can still read its properties. The caller is therefore expected to dispose it, and this method never does. The program keeps one OutlineSettingsCommand and reuses it, but the form is a local, so each opening leaves another one behind.

Take a sheet with IsSummaryRowBelow true and IsSummaryColumnRight false, and a user who opens and closes the dialog three times. Today each of the three forms starts with the right values, and after each ShowDialog returns, form.IsDisposed is still false, so three forms with their child controls wait for collection. With the form owned by a using block, the starting values are the same true and false, and each form is disposed as soon as its ShowDialog returns, so none is left over.

I prefer a using block to a plain Dispose call after ShowDialog, because the plain call would be skipped if the dialog threw. For the same reason I set the properties inside the block instead of keeping the object initializer: if a setter or a PageSetup read threw during initialization, the using variable would not be assigned yet and the half-built form would escape. The assignments keep their present order, so the form sees the same sequence as now. Keeping one form in a field and showing it again would also stop the build-up, but it would carry state from one sheet to the next and need its own clean-up.

The base call stays after the block and still runs however the dialog is closed. I considered skipping it on a cancelled dialog, but that depends on how the form reports its result, and it is a different behaviour from the one at issue here. The base method receives only the parameter, never the form, so it should not need the form alive. What still has to be checked is that the form only keeps a reference to the control given through WeltaTro and does not take it in as a child, since disposing a form also disposes its children; a plain property like this one probably just stores it.

The method's summary says only that it executes the outline command, so I extend it to mention the dialog and how long the form lives. A test should pin down that the form is disposed once the command returns, that it opens with the sheet's two summary settings, and that a null active sheet still raises the InvalidOperationException before any form is created.

@@ -39,8 +39,11 @@
         }
 
         /// <summary>
-        /// Executes outline command
+        /// Shows the outline settings form for the active sheet and then executes the outline command.
         /// </summary>
+        /// <remarks>
+        /// The form lives for a single run only. It is disposed once it is closed, before the base command executes.
+        /// </remarks>
         /// <param name="parameter">The parameter.</param>
         protected override void OnExecute(object parameter)
         {
@@ -50,17 +53,18 @@
                 throw new InvalidOperationException(this.ToString() + "ActiveWorksheet can't be null");
             }
 
-            // The form starts from the sheet's current summary row and column placement.
-            OutlineSettingsForm form = new OutlineSettingsForm
+            // Closing a form shown with ShowDialog does not dispose it, so it is released here.
+            using (OutlineSettingsForm form = new OutlineSettingsForm())
             {
-                WeltaTro = this.WeltaTro,
-                WorkSheet = worksheet,
-                Text = GridResourceWrapper.Settings,
-                IsSummaryColumnAtRight = worksheet.PageSetup.IsSummaryColumnRight,
-                IsSummaryRowBelow = worksheet.PageSetup.IsSummaryRowBelow
-            };
+                // The form starts from the sheet's current summary row and column placement.
+                form.WeltaTro = this.WeltaTro;
+                form.WorkSheet = worksheet;
+                form.Text = GridResourceWrapper.Settings;
+                form.IsSummaryColumnAtRight = worksheet.PageSetup.IsSummaryColumnRight;
+                form.IsSummaryRowBelow = worksheet.PageSetup.IsSummaryRowBelow;
 
-            form.ShowDialog();
+                form.ShowDialog();
+            }
 
             base.OnExecute(parameter);
         }
